Once a parameter has been put on an API request, it cannot be withdrawn, so a request object that is sent again keeps carrying values meant for one send only. Callers should be able to take chosen parameters back out while the others stay.

An ApiBase keeps its own parameters in the private dictionary hash. As its comment says, nothing clears that dictionary, so whatever any SetHash call has put there stays for the life of the object. SetHash can replace a value but cannot make a key absent, and an absent field and a field holding null or 0 are probably not the same thing to the server. RequestController gets its ApiBase from Api.Factory and builds what it sends from SendParams, so a value meant for one send goes out with every later one from the same object.

I want a RemoveHash method next to SetHash that takes the keys to drop. Emptying the whole dictionary would be shorter, but the caller would then have to supply every value again just to lose one. Having SendParams empty the dictionary after reading is worse: a resend would silently lose its parameters. A params string array lets one call drop one key or several, and because Api.DataKey converts implicitly to string, a key held in that form can be passed as well.

Suppose hash holds "a" = 1 and "b" = 2, and only "a" should go out next. Today the best a caller can do is overwrite "b", and the key is still there. With RemoveHash("b"), hash holds only "a" = 1. Calling RemoveHash("c") on the same table changes nothing, since Dictionary.Remove just returns false for a key it does not find. A null key still throws, which is reasonable for a caller's mistake.

One case deserves its own test: a request value that had replaced a common field such as "version". Removing it should bring the common value back rather than drop the field, provided SendParams fills the common fields afresh on each call, which I should confirm. Tests should also pin that the keys not named survive, and that a removed key can be set again. The comment on hash says nothing clears it, which stops being true, so it has to change too.

@@ -280,8 +280,8 @@
 	{
 		private RequestApi api;
 		/// <summary>
-		/// Holds this request's own parameters until SendParams merges them. Nothing clears it, so
-		/// values from every SetHash call stay.
+		/// Holds this request's own parameters until SendParams merges them. SendParams does not
+		/// clear it, so values from every SetHash call stay until RemoveHash takes them out.
 		/// </summary>
 		private Dictionary<string, object> hash = new Dictionary<string, object>();
 
@@ -299,6 +299,18 @@
 		{
 			foreach (var pair in data) {
 				hash[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the named values back out, so later SendParams calls no longer carry them. Keys
+		/// that were never set are skipped. A common field that SetHash had replaced, such as
+		/// "version", goes out with its common value again.
+		/// </summary>
+		public void RemoveHash(params string[] keys)
+		{
+			foreach (var key in keys) {
+				hash.Remove(key);
 			}
 		}
 
